UpdateButtons runs on every selection change and focus move in the worker form, and it switches the same toolbar buttons back and forth within a single run. In edit mode, with a qualification or shift model selected, the delete button goes on, off and on again, and the edit button goes off and on, although nothing has changed for the user. Each flip costs a state change and a repaint. A refresh should change a button only when its outcome really differs from before. The resulting states, and the base class having the last word, must stay exactly as they are.

UpdateButtons uses the buttons themselves as scratch space. It writes a default into buNeu, buBearbeiten and buLöschen, then lets the branch for the active group box write over it. Assigning Enabled in Windows Forms is cheap only when the value is the same as before. When it differs, the control changes its state, raises EnabledChanged and is repainted. So every default that a branch contradicts costs two real transitions, even if the button ends up where it started.

The method sits on a busy path. The form refreshes its toolbar after selection and focus changes, and a list view typically raises its selection event twice when the user moves from one row to another, once for the old row going and once for the new one arriving. Walking through a list with the arrow keys therefore repeats the whole sequence at every step, and that is where the wasted work can show as flicker.

Take a loaded worker with LeihArbID 5 in edit mode, the qualification box active and a row with a Tag selected, with delete and edit both enabled from the previous run. The present lines set buBearbeiten to false because editiermodus is true, set buLöschen to true, then to false at the top of the branch, then to true from the Tag, and finally buBearbeiten to true. That is four transitions for no net change, and nine assignments counting save, discard and new. With the states held in locals, bearbeitenErlaubt and löschenErlaubt go through the same values without touching a control, both end as true, and the two assignments at the end find the buttons already in that state. Five assignments remain and none of them is a transition.

The second example is the view of departed workers only. There, with a worker loaded, buNeu is set to true by default and to false in the first branch, so it flips twice on every such refresh while the box is checked. Afterwards neuErlaubt ends as false and buNeu is simply set to false, which it already is.

I considered suspending layout or painting around the method, but that would hide the flicker and still leave the state changes and their events. Comparing before each write does not help either, since the intermediate values really do differ. Reordering the branches so that defaults come last would make the priority harder to read. Locals keep the present structure and order of conditions. While I am there, the qualification and shift model branches can read the selected row's Tag once and use the answer for both buttons, and the branches no longer need to repeat that new is allowed, because that is already the default.

The differences between branches must survive. For loans, delete stays off even with a row selected, and only edit follows the Tag. With no row selected in any of the three lists, delete is off and edit keeps its default, which is false in edit mode. A selected row whose Tag is null gives false for both in the qualification and shift model cases. Save and discard are written only once today, so they stay as they are.

The final assignments have to come before base.PrepareButtons and base.ButtonsAnpassen. The latter receives buBearbeiten and probably looks at its current state, so it must see the finished value, and the base class must still be able to override it. One thing to check is focus: if one of these buttons can hold the focus, disabling it may move the focus and start a nested refresh. That possibility exists with the present lines too, and fewer spurious disables should make it rarer.

A test should pin down the final Enabled values for each combination: no worker, a worker outside edit mode, LeihArbID -1, departed workers only, and each group box with no row, a row with a Tag and a row without one. A second test should count EnabledChanged on the delete button over two identical refreshes in the qualification case and expect none from this method in the second run. Base class adjustments may add their own, so the count should be taken with those in mind.

@@ -221,55 +221,59 @@
         /// <summary>
         /// Starts from defaults (save and discard only when modified or new, edit only outside edit
         /// mode, delete only for a worker whose LeihArbID is not -1), then the branches override
-        /// them in priority order.
+        /// them in priority order. The states are worked out in locals first, so that a button is
+        /// not switched back and forth during one refresh.
         /// </summary>
         protected override void UpdateButtons()
         {
             bool modified = (leiharbeiter != null) && (leiharbeiter.Modified || leiharbeiter.IsNew);
             buVerwerfen.Enabled = modified;
             buSpeichern.Enabled = modified;
-            buNeu.Enabled = true;
-            buBearbeiten.Enabled = (leiharbeiter != null) && !editiermodus;
-            buLöschen.Enabled = (leiharbeiter != null) && !(leiharbeiter.LeihArbID == -1);
+            bool neuErlaubt = true;
+            bool bearbeitenErlaubt = (leiharbeiter != null) && !editiermodus;
+            bool löschenErlaubt = (leiharbeiter != null) && !(leiharbeiter.LeihArbID == -1);
             if (leiharbeiter != null)
             {
                 // Showing only departed workers disables "new" before any group box case is
                 // checked.
                 if (ucSuchPanel.cbNurAusgeschiedeneAnzeigen.Checked)
                 {
-                    buNeu.Enabled = false;
+                    neuErlaubt = false;
                 }
                 else if ((editiermodus) && (QualiGroupBox.Activated))
                 {
-                    buNeu.Enabled = true;
-                    buLöschen.Enabled = false;
+                    löschenErlaubt = false;
                     if (lvQualifikation.SelectedItems.Count > 0)
                     {
-                        buLöschen.Enabled = (lvQualifikation.SelectedItems[0].Tag != null);
-                        buBearbeiten.Enabled = (lvQualifikation.SelectedItems[0].Tag != null);
+                        löschenErlaubt = (lvQualifikation.SelectedItems[0].Tag != null);
+                        bearbeitenErlaubt = löschenErlaubt;
                     }
                 }
                 else if ((editiermodus) && (AusleiheGroupBox.Activated))
                 {
-                    buNeu.Enabled = true;
-                    buLöschen.Enabled = false;
+                    // Loans cannot be deleted here, so only "edit" depends on the selected row.
+                    löschenErlaubt = false;
                     if (lvAusleihe.SelectedItems.Count > 0)
                     {
-                        buBearbeiten.Enabled = (lvAusleihe.SelectedItems[0].Tag != null);
+                        bearbeitenErlaubt = (lvAusleihe.SelectedItems[0].Tag != null);
                     }
                 }
                 else if ((editiermodus) && (PlanungGroupBox.Activated))
                 {
-                    buNeu.Enabled = true;
-                    buLöschen.Enabled = false;
+                    löschenErlaubt = false;
                     if (lvSchichtModell.SelectedItems.Count > 0)
                     {
-                        buLöschen.Enabled = (lvSchichtModell.SelectedItems[0].Tag != null);
-                        buBearbeiten.Enabled = (lvSchichtModell.SelectedItems[0].Tag != null);
+                        löschenErlaubt = (lvSchichtModell.SelectedItems[0].Tag != null);
+                        bearbeitenErlaubt = löschenErlaubt;
                     }
                 }
 
             }
+            // Each button is set once with its final state; an unchanged state causes no repaint.
+            buNeu.Enabled = neuErlaubt;
+            buBearbeiten.Enabled = bearbeitenErlaubt;
+            buLöschen.Enabled = löschenErlaubt;
+
             // The base class adjusts the buttons last, so its settings win over those made here.
             base.PrepareButtons(suche);
             base.ButtonsAnpassen(ucSuchPanel.ActiveListView, buBearbeiten);
